Package preprocessing always writes its result to a freshly generated temporary file, so callers that want the processed package in a known place have to copy it there and then clean up the temp file themselves. Loading a password-protected package is worse. It also leaves behind an extra temporary copy of the decrypted package XML that nobody ever deletes.

Callers should be able to give an output path for the processed package, and no throw-away copy should outlive the call. Callers that pass no output path should keep getting a temp file, exactly as they do now.

Two public entry points do the variable unescaping today. PreprocessXml(file) loads the package into an XmlDocument and replaces every PackageVariableValue property with its unescaped content. It then saves the document to Path.GetTempFileName() and returns that path. PreprocessXml(file, password) does the same, but when a password is given it first loads the package through the SSIS runtime and calls SaveToXML. It writes that XML to another temp file and passes that file to the one-argument overload. The caller never learns the name of the first temp file, so that file is simply left in the temp folder.

That gives two separate gaps. There is no way to say where the result should go. The only output is a temp file whose name the caller must accept, then move or copy and delete. And the password path leaks an intermediate file that, in this case, holds the decrypted package XML. Each call with a password leaves two files behind: one the caller received, and one nobody knows about.

I want a three-argument PreprocessXml(file, password, outputFile). When outputFile is null or empty it behaves exactly as today and returns a new temp file. When outputFile is given, the processed package is saved there and that path is returned. The existing two-argument overload becomes a thin wrapper passing null, so the command handler's calls with a package name and password, and the test calls, compile unchanged and get the same kind of result.

I can't add a second two-string overload PreprocessXml(file, outputFile), because PreprocessXml(file, password) already has that signature and the class would not compile. So the unescaping body moves into a private UnescapeVariables(file, outputFile). PreprocessXml(file) keeps its public signature and calls it with null. The single-argument call from the manager class and the Orders.dtsx test still get a temp file. Users who want an explicit destination without a password pass an empty password to the three-argument overload. That already means "no password" there, thanks to the string.IsNullOrEmpty check.

For the leak, the password branch remembers the intermediate path in a local the moment it creates it, and the final unescaping call sits in a try/finally that deletes it. I keep the original order: the temp name is assigned to Result before WriteAllText. A failure while writing therefore behaves as it does today, and the half-written file is still removed. If the runtime load fails before any temp file exists, the local stays null and nothing is deleted. That matters, because Result then still points at the caller's own package file, which must never be removed. The delete is wrapped in its own empty catch, matching the surrounding error handling, so a locked temp file cannot turn a successful run into an exception. Exceptions from the unescaping itself still propagate as before, since the finally only adds cleanup.

In UnescapeVariables, the save target becomes outputFile when given, otherwise Path.GetTempFileName(). Before saving to an explicit path I create its directory. An output folder that does not exist yet is the most likely reason an explicit destination would fail. Directory.CreateDirectory is a no-op when the folder exists. I guard against an empty directory name, which cannot really happen after Path.GetFullPath, but the check is cheap. I also rewrite the comment about temp files so it stays true: only the no-output case creates one, and the caller owns whatever path comes back.

Writing the output over the input package itself is safe. XmlDocument.Load(string) reads the whole file and closes it before anything is saved, so in-place processing works without a separate read copy. In the password case the input has already been read by the runtime and the intermediate file is what gets loaded, so overwriting the original is fine there too.

A concrete example: PreprocessXml("Orders.dtsx", "", @"out\Orders.dtsx"). Today no such call exists, and the nearest equivalent, PreprocessXml("Orders.dtsx", ""), returns something like %TEMP%\tmpA1B2.tmp. With the new overload, out\ is created if missing, the unescaped package lands in out\Orders.dtsx, and that path is returned. No temp file is made. For PreprocessXml(file, "Secret") the result is still a temp path. Today the temp folder gains the decrypted intermediate plus the result. Afterwards it gains only the result.

Tests should pin down four things. The explicit output path is returned and contains unescaped variable values. A nested, non-existent output folder gets created. The password call with an explicit output leaves no extra file in the temp folder, which can be checked by counting files before and after, or by checking that the output file is the only new one. A failed password load does not delete the input package. The existing asserts for the one- and two-argument forms should keep passing untouched.

PreprocessFile is left alone. It has its own message-box error path and returns a temp file for the simpler string replacement. Giving it the same option would be a separate decision, and nothing in the package-variable flow depends on it.

@@ -46,9 +46,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unescapes the values of package variables, loading the package through the runtime
+        /// first when a password is given, and saves the result to a temporary file.
+        /// </summary>
         public static string PreprocessXml(string file, string password)
         {
+            return PreprocessXml(file, password, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="PreprocessXml(string, string)"/>, but saves the result to
+        /// <paramref name="outputFile"/> when it is given; null or empty keeps the temp file.
+        /// </summary>
+        /// <param name="file">The package file.</param>
+        /// <param name="password">The package password, or empty for none.</param>
+        /// <param name="outputFile">Where to save the processed package, or null for a temp file.</param>
+        /// <returns>Path of the processed file.</returns>
+        public static string PreprocessXml(string file, string password, string outputFile)
+        {
             string Result = file;
+            // Temp file holding the XML saved by the runtime; it only feeds the unescaping below.
+            string Intermediate = null;
             // With a password, the package goes through the runtime and is saved back as XML to a
             // temp file; any failure keeps the original file.
             if (!string.IsNullOrEmpty(password))
@@ -66,12 +85,24 @@
                     package.SaveToXML(out Xml, null);
 
                     Result = Path.GetTempFileName();
+                    Intermediate = Result;
                     File.WriteAllText(Result, Xml);
                 }
                 catch { }
             }
             // Both paths end in the variable-value unescaping below.
-            return PreprocessXml(Result);
+            try
+            {
+                return UnescapeVariables(Result, outputFile);
+            }
+            finally
+            {
+                if (Intermediate != null)
+                {
+                    try { File.Delete(Intermediate); }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +112,15 @@
         /// <param name="file">The package file.</param>
         /// <returns>Path of the processed file.</returns>
         public static string PreprocessXml(string file)
+        {
+            return UnescapeVariables(file, null);
+        }
+
+        /// <summary>
+        /// Unescapes the values of package variables in the package XML and saves the result
+        /// to <paramref name="outputFile"/>, or to a new temporary file when it is null or empty.
+        /// </summary>
+        private static string UnescapeVariables(string file, string outputFile)
         {
             XmlDocument XMLDoc = new XmlDocument();
             // Keeps loading from resolving external DTDs or entities.
@@ -99,8 +139,17 @@
                 string Buffer = Preprocess(Navigator.InnerXml);
                 Navigator.ReplaceSelf(Buffer);
             }
-            // Each call creates a new temp file, and nothing here deletes it.
-            string Result = Path.GetTempFileName();
+            // Without an output path each call creates a new temp file, and nothing here deletes
+            // it; the caller owns whichever file is returned.
+            string Result = string.IsNullOrEmpty(outputFile) ? Path.GetTempFileName() : outputFile;
+            if (!string.IsNullOrEmpty(outputFile))
+            {
+                string Folder = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+                if (!string.IsNullOrEmpty(Folder))
+                {
+                    Directory.CreateDirectory(Folder);
+                }
+            }
             XMLDoc.Save(Result);
             return Result;
         }
